A node whose rows are all cost changes is grouped as a cost node even when a row is gated by a condition that names no subject, or scales with something. The category is meant for unconditional costs only, so such nodes should keep their authored category. Otherwise the allocated panel files situational costs with the permanent ones.

The summary on Category promises that only a node "whose every row is an unconditional cost" counts as a cost node, but the flag behind that promise is looser. allCosts checks that the key is Stat.CostPct, that AnyOver is false, and that every gate has Over equal to Subject.None. A gate whose Over is Subject.None is still a gate, so its row still depends on something. Per is not looked at here at all, so a cost that grows with some source passes too.

The later loop over the same mods already has the right notion: a row that is scoped, has any gate, or has Per above zero makes the node keep n.Category. That check never gets a say for these nodes, because the cost category is decided first. I could tighten the allCosts expression on its own, but then the same three-part test would stand twice in one method and could drift apart again. I prefer a small private predicate, IsPlain, next to IsAttr in spirit, which both places use. The later loop keeps its behaviour, since the predicate is the exact negation of its present condition.

Take a node with one mod: CostPct, no scope, one gate with Over set to Subject.None. Today allCosts stays true and the node lands in the cost category. With IsPlain, allCosts becomes false, and the later loop returns n.Category. A single CostPct row with Per at 1 and no gates changes in the same way. A CostPct row with Gates null or empty and Per at 0 remains a cost.

Node.DisplayCategory returns this result directly, so affected nodes will show their authored category there, which is the intended visible difference. The summary also has to mention scaling, because "unconditional" alone does not clearly cover it. Tests should pin down the subjectless gate, the scaled cost, a plain cost with an empty gate array, and a node that mixes one plain and one gated cost, which must keep its authored category.

@@ -63,7 +63,14 @@
         return result;
     }
 
-    /// <summary>What a node counts as, for grouping the allocated panel. A choice node keeps its category. A node whose every row is an alternative attack counts as one of those, and one whose every row is an unconditional cost as that. Anything else keeps the category it was given.</summary>
+    /// <summary>Whether a row always applies at its full value: no scope, no gate of any kind (one that names no subject is still a condition), and no scaling.</summary>
+    private static bool IsPlain(Mod m)
+    {
+        bool gated = m.Gates != null && m.Gates.Length > 0;
+        return !m.AnyOver && !gated && !(m.Per > 0f);
+    }
+
+    /// <summary>What a node counts as, for grouping the allocated panel. A choice node keeps its category. A node whose every row is an alternative attack counts as one of those, and one whose every row is an unconditional, unscaled cost as that. A node of plain stats that share one group counts as that group. Anything else keeps the category it was given.</summary>
     public static string Category(Node n)
     {
         if (n.Options != null && n.Options.Count > 0)
@@ -80,9 +87,9 @@
             // A row counts as alternative only when its single scope is AltAttack; two scopes or
             // none fail.
             allAlternative &= m.Overs != null && m.Overs.Length == 1 && m.Overs[0] == Subject.AltAttack;
-            allCosts &= m.Key == Stat.CostPct && !m.AnyOver;
-            // Any gate naming a subject rules the node out of the cost category.
-            if (m.Gates != null) { foreach (Gate g in m.Gates) { allCosts &= g.Over == Subject.None; } }
+            // One scoped, gated or scaled cost rules the node out of the cost category, whether or
+            // not the gate names a subject.
+            allCosts &= m.Key == Stat.CostPct && IsPlain(m);
         }
 
         // Alternative is checked first, so it wins if a node somehow meets both.
@@ -96,7 +103,7 @@
         {
             // One scoped, gated or scaled row is enough to keep the authored category for the
             // whole node.
-            if (m.AnyOver || (m.Gates != null && m.Gates.Length > 0) || m.Per > 0f) { return n.Category; }
+            if (!IsPlain(m)) { return n.Category; }
             // Example: MaxHealthFlat with HealthRegenPct both map to "health" and the node is
             // grouped there; adding ArmorFlat brings a second group and the authored category is
             // returned.
